The service tests check that the service retries a refused login and honours scheduled hours set before start-up, but never that it recovers. Nothing checks that a login refused for a wrong password succeeds once the server's data holds the right password again. Nothing checks that a line kept out of its hours starts sending when its schedule is lifted while the service runs. The settings-change test says the new sender phone arrives without a restart, but does not verify it. These recovery paths matter most in production, so they should be pinned down.

Every test here but the device log one follows the same pattern. It starts a FaxServer, whose data can be rewritten before start-up through the constructor's transform or edited later with EditData. It starts the manager, waits for lines the server records, and disposes the manager in finally. The cases cover failure at start-up well: a wrong password produces repeated "login refused" lines and the monitor never starts, and a scheduled line outside its window is marked Scheduled and never asks for a job. What they never do is repair the cause and watch the service recover.

Start with the login. WrongPasswordIsRefusedAndLoginRetried waits for two refusals and then asserts that "getfaxmodems" was never requested and isMonitorRunning is false. That shows a retry happens, but a retry loop that keeps sending the same bad login, or that stops the service after a refusal, would pass too. The useful property is that a later attempt, made after the data is put right, is accepted and the normal start-up follows.

I put this in a new test rather than extending the existing one. The existing test's final assertions describe a service that never gets in, and adding a repair step to it would make its name wrong. The new test uses the same constructor transform, replacing "\"pwd\": \"PASSWORD_PLACEHOLDER\"" with "\"pwd\": \"other\"". It waits for at least one "login refused" line. Then it calls EditData with the two strings reversed, so the data holds the original fragment again. After that it waits for "faxcompleted modemid=1 projectid=1 faxid=1001 errorcode=0 errortext=Send success" and for isMonitorRunning. That wait is the strongest proof that the whole chain ran: login, modem list, job, send.

For ordering, I take the server's Lines as a list and compare positions. The last "login refused" must come before "login blastingserver", found with FindLastIndex, and "login blastingserver" must come before "getfaxmodems". IndexOf returns the first occurrence, which is what I want for the accepted login. If a refusal were recorded after the accepted login, the first assertion would fail, and that would rightly signal something odd. With two refusals at positions 0 and 1 and the accepted login at 2, the comparisons are 1 < 2 and 2 < position of "getfaxmodems". I expect the retry interval to fit inside the default Wait and WaitFor timeouts, since the existing test already waits for two refusals with the default Wait.

Next, the schedule. ScheduledLinesTakeJobsOnlyInTheirHoursAndAJobWithoutItsDocumentFails builds the schedule fragments inline with string.Format. The literal it replaces is written out twice, differing only in the mtype value. A second test needs the same fragment three more times: once for the start-up transform and twice for the running edit. Copying that quoted format string again invites a typo that silently matches nothing, and the test would then run against unchanged data. So a small private static helper, Schedule, produces the fragment from scheduled, start, end and mtype.

For the data's default line the helper yields exactly "\"scheduled\": \"false\", \"starttime\": \"0\", \"endtime\": \"86399\", \"mtype\": \"0\"". That is the string the existing test searches for. I rewrite the existing test's two Replace calls to use the helper so both tests share one definition.

Take 10:00 as an example, as the existing comment does. GetSecondsSinceMidnight gives 36000, and the existing test's fragments come out unchanged. The mtype 0 line becomes "\"scheduled\": \"true\", \"starttime\": \"39600\", \"endtime\": \"43200\", \"mtype\": \"0\"" and the mtype 1 line gets 32400 to 39600, just as the inline string.Format produced. The comment above the construction therefore stays true, and that test keeps every check it had.

The new scheduled test, ScheduledLineTakesItsJobOnceItsHoursAreLifted, closes only the mtype 0 line at start-up, using the same future window of now + 3600 to now + 7200. Modem 2 stays unscheduled and its document stays in place. The test waits for the monitor, then asserts that COM1 is Scheduled. It then waits for modem 2's fax 1002 to complete with code 0. That wait matters: it lets the service run a full job cycle, so the absence of any "getfaxjob modemid=1" line means something, rather than only showing the service had not yet got that far.

The test then edits the closed fragment back to the unscheduled one and waits for "monitorchanged: settings changed". Then it waits for fax 1001 to complete with "Send success". At the end it reads COM1 afresh from comDevices and asserts it is no longer Scheduled. I look COM1 up again rather than reuse the earlier reference, so this assertion does not depend on how the service applies a schedule change. How it does so is probably the same monitor path as the sender phone, but I still have to check that. The fax completion is the behaviour that matters.

One limitation carries over from the existing test. If the test runs within two hours of midnight, now + 3600 or now + 7200 can go past 86399. Both tests share this, because the new one uses the same arithmetic. I leave the window calculation alone so that the existing test behaves exactly as before. Fixing it would mean guessing how the service reads a window that wraps past midnight.

The third gap is in SettingsChangeReachesTheModemsThroughTheMonitor. Its comment says the new phone must reach COM1 through the monitor's report and "not through a restart". Yet the assertions only wait for the report and for com.Sender.Phone to read "555-0199". A service that tore down and rebuilt COM1 could still pass if the old object were updated before removal, or if the check happened to run against a stale reference. I add two assertions after the phone check. Assert.Same checks that comDevices still maps "COM1" to the very object fetched before the change. Assert.DoesNotContain checks that "removefrommodemstatus modemid=1" never appears in the server's lines. The first test shows that stopping a device sends exactly that line, so its absence is a fair sign that no restart happened.

The file's header comment lists what the cases cover, and it now has to name the recovery cases. I reword that sentence to mention the login that succeeds once the password is right again. I also add that settings changes arrive without a restart, and that scheduled hours are tested both at start-up and lifted while the service runs. The claim that every test disposes the manager and then checks shutdown predates this work and I leave it as it stands.

Nothing here touches the service or FaxServer, and no existing assertion is removed or loosened. The only change to an existing test's body is the swap to the shared helper, which produces identical strings. Each new test disposes the manager in finally like the others, so a failed wait still stops the service. The new tests use only members already called in this file: StartService, WaitFor, Wait, Field, Lines and EditData, plus the LINQ and List methods already imported.

@@ -3,9 +3,10 @@
  * rewrite before start-up or edit while the service runs. Results are read from the lines the
  * server records for each request and from manager fields such as isMonitorRunning, comDevices and
  * foipDevices, which FaxServer.Field fetches by name. The cases cover sending one job per device,
- * the gateway's command line, retries after a failed settings load or a refused login, settings
- * changes reaching the modems, scheduled hours and the device log switch. Every test disposes the
- * manager in finally and then checks what shutdown left behind.
+ * the gateway's command line, retries after a failed settings load or a refused login, the login
+ * that succeeds once the password is right again, settings changes reaching the modems without a
+ * restart, scheduled hours both at start-up and lifted while the service runs, and the device log
+ * switch. Every test disposes the manager in finally and then checks what shutdown left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     public class ServiceTests
     {
+        // The schedule fields of the modem line with the given mtype, written as the data holds
+        // them; the data's lines start unscheduled, from 0 to 86399.
+        private static string Schedule(bool scheduled, long start, long end, string mtype)
+        {
+            return string.Format("\"scheduled\": \"{0}\", \"starttime\": \"{1}\", \"endtime\": \"{2}\", \"mtype\": \"{3}\"", scheduled ? "true" : "false", start, end, mtype);
+        }
+
         [Fact]
         public void ServiceConnectsSendsEachDevicesJobAndStopsCleanly()
         {
@@ -177,6 +185,10 @@
                     server.EditData("\"senderphone\": \"555-0100\"", "\"senderphone\": \"555-0199\"");
                     Assert.True(server.WaitFor("monitorchanged: settings changed"));
                     Assert.True(FaxServer.Wait(() => com.Sender.Phone == "555-0199"));
+                    // The same device object still serves COM1 and modem 1 was never dropped from
+                    // the modem status, so the change did not go through a restart.
+                    Assert.Same(com, FaxServer.Field<Dictionary<string, object>>(manager, "comDevices")["COM1"]);
+                    Assert.DoesNotContain("removefrommodemstatus modemid=1", server.Lines);
                 }
                 finally
                 {
@@ -208,6 +220,33 @@
         }
 
         [Fact]
+        public void RefusedLoginSucceedsOnceTheDataHoldsThePasswordAgain()
+        {
+            // The login starts refused as in the test above; putting the data's password back
+            // must let a later retry in, after which the service starts as usual.
+            using (FaxServer server = new FaxServer(data => data.Replace("\"pwd\": \"PASSWORD_PLACEHOLDER\"", "\"pwd\": \"other\"")))
+            {
+                FaxServiceManager manager = server.StartService();
+                try
+                {
+                    Assert.True(FaxServer.Wait(() => server.Lines.Any(l => l.StartsWith("login refused"))));
+                    server.EditData("\"pwd\": \"other\"", "\"pwd\": \"PASSWORD_PLACEHOLDER\"");
+                    Assert.True(server.WaitFor("faxcompleted modemid=1 projectid=1 faxid=1001 errorcode=0 errortext=Send success"));
+                    Assert.True(FaxServer.Wait(() => FaxServer.Field<bool>(manager, "isMonitorRunning")));
+                    List<string> lines = server.Lines.ToList();
+                    // Every refusal comes before the accepted login, which still comes before
+                    // the modem list is asked for.
+                    Assert.True(lines.FindLastIndex(l => l.StartsWith("login refused")) < lines.IndexOf("login blastingserver"));
+                    Assert.True(lines.IndexOf("login blastingserver") < lines.IndexOf("getfaxmodems"));
+                }
+                finally
+                {
+                    manager.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public void ScheduledLinesTakeJobsOnlyInTheirHoursAndAJobWithoutItsDocumentFails()
         {
             // Both windows are built from the seconds since midnight now. At 10:00, now is 36000,
@@ -215,10 +254,8 @@
             // gets 32400 to 39600, which includes now.
             long now = FaxUtilities.AppContext.GetSecondsSinceMidnight(DateTime.Now);
             using (FaxServer server = new FaxServer(data => data
-                .Replace("\"scheduled\": \"false\", \"starttime\": \"0\", \"endtime\": \"86399\", \"mtype\": \"0\"",
-                    string.Format("\"scheduled\": \"true\", \"starttime\": \"{0}\", \"endtime\": \"{1}\", \"mtype\": \"0\"", now + 3600, now + 7200))
-                .Replace("\"scheduled\": \"false\", \"starttime\": \"0\", \"endtime\": \"86399\", \"mtype\": \"1\"",
-                    string.Format("\"scheduled\": \"true\", \"starttime\": \"{0}\", \"endtime\": \"{1}\", \"mtype\": \"1\"", now - 3600, now + 3600))
+                .Replace(Schedule(false, 0, 86399, "0"), Schedule(true, now + 3600, now + 7200, "0"))
+                .Replace(Schedule(false, 0, 86399, "1"), Schedule(true, now - 3600, now + 3600, "1"))
                 .Replace("foip-document.tif", "missing.tif")))
             {
                 FaxServiceManager manager = server.StartService();
@@ -236,5 +273,37 @@
                 }
             }
         }
+
+        [Fact]
+        public void ScheduledLineTakesItsJobOnceItsHoursAreLifted()
+        {
+            // Only the mtype 0 line is closed at start-up, with the same window that has not
+            // begun as in the test above; modem 2 keeps sending meanwhile.
+            long now = FaxUtilities.AppContext.GetSecondsSinceMidnight(DateTime.Now);
+            string closed = Schedule(true, now + 3600, now + 7200, "0");
+            using (FaxServer server = new FaxServer(data => data.Replace(Schedule(false, 0, 86399, "0"), closed)))
+            {
+                FaxServiceManager manager = server.StartService();
+                try
+                {
+                    Assert.True(FaxServer.Wait(() => FaxServer.Field<bool>(manager, "isMonitorRunning")));
+                    Assert.True(((ComFaxDevice)FaxServer.Field<Dictionary<string, object>>(manager, "comDevices")["COM1"]).Scheduled);
+                    // Once modem 2 has sent its job, modem 1 has had time to ask for one and has
+                    // not.
+                    Assert.True(server.WaitFor("faxcompleted modemid=2 projectid=1 faxid=1002 errorcode=0 errortext=Send success"));
+                    Assert.DoesNotContain(server.Lines, l => l.StartsWith("getfaxjob modemid=1"));
+                    // Lifting the schedule in the data must reach COM1 through the monitor, which
+                    // then sends fax 1001.
+                    server.EditData(closed, Schedule(false, 0, 86399, "0"));
+                    Assert.True(server.WaitFor("monitorchanged: settings changed"));
+                    Assert.True(server.WaitFor("faxcompleted modemid=1 projectid=1 faxid=1001 errorcode=0 errortext=Send success"));
+                    Assert.False(((ComFaxDevice)FaxServer.Field<Dictionary<string, object>>(manager, "comDevices")["COM1"]).Scheduled);
+                }
+                finally
+                {
+                    manager.Dispose();
+                }
+            }
+        }
     }
 }
